A form hosting the week-time editor cannot tell whether the user changed anything. Toggling a weekday, editing a time row or using the check-all and clear-all links all change the WeekTime silently. The host therefore cannot track unsaved changes or warn before discarding them. The control should notify its host whenever the user changes the schedule, but not when a WeekTime is only being loaded into it.

The control pushes a WeekTime into its widgets when the property is assigned. From then on it edits that object in two ways. Day checks go through `daysCheckedListBox_ItemCheck` to `SetWeekDay`. Time rows are bound to `TimeDataTable` through the grid, and `CheckAll` writes every differing check cell. None of these paths tells anyone outside the control. The hosting form probably only assigns the object and calls `EndEdit` at the end, so it has no way to learn that the user touched anything. A public event on the control is the natural outlet, since it is the only place that sees all three kinds of change.

The setter makes this harder. It assigns `_weekTime` before looping over `SetItemChecked`, so `ItemCheck` fires seven times and calls `SetWeekDay` during a plain load. Raising the event straight from the item-check handler would report seven edits every time a WeekTime is assigned. I could move the field assignment after the loop, but the setter's comment shows that ordering is deliberate, and I don't want to change what gets written back. Instead I add a private `_suppressEdited` flag. The setter raises it around the loop and the `DataSource` assignment, and a single `OnWeekTimeEdited` method checks the flag before firing `WeekTimeEdited`. The method is protected virtual so a derived control can hook it.

For the grid, I subscribe to `CellValueChanged` in the constructor rather than in the designer file, and ignore row index -1 (header cells). A checkbox cell only reports its value once the edit is committed. The form's later call to `EndEdit` can therefore fire the event for a pending click, which is correct, because that click is a real change. `CheckAll` writes cells one by one, and each write raises `CellValueChanged`. Reporting every row would flood the host. So `CheckAll` suppresses per-cell notifications, records whether any cell actually differed, and raises one event afterwards only in that case.

Examples: take three rows where only the second is unchecked, and the user clicks "check all". Today the second cell is set and committed with no notification. With the change, the cell is still set and committed the same way, and `WeekTimeEdited` fires exactly once after the loop. If all three rows are already checked, nothing is written and no event fires. When a user unchecks the day at index 2, `SetWeekDay(2, false)` runs as before and one event follows. Assigning a WeekTime fires nothing, even though `SetWeekDay` still runs seven times.

The `ItemCheck` path only raises when `_weekTime` is not null, matching the existing guard. With a null WeekTime the grid has no rows, so the links cannot fire anything either. A test should assign a WeekTime and assert zero events. It should then toggle one day and assert one event, call check-all on a partly checked table and assert one event, and call check-all on an already full table and assert none. The `System` import is needed for `EventHandler` and `EventArgs`.

@@ -5,6 +5,7 @@
  */
 namespace FM6300Configurator.Configuration.ControlsEx
 {
+    using System;
     using System.Windows.Forms;
 
     using FM6300Configurator.Common;
@@ -15,7 +16,20 @@
 
         private WeekTime _weekTime;
 
+        // Set while the control writes values itself, so that only user edits raise WeekTimeEdited.
+        private bool _suppressEdited;
+
         #endregion Private fields
+
+        #region Public events
+
+        /// <summary>
+        /// Raised when the user toggles a weekday, commits a time cell or uses the check all and
+        /// clear all links. Not raised while the WeekTime property is being assigned.
+        /// </summary>
+        public event EventHandler WeekTimeEdited;
+
+        #endregion Public events
 
         #region Public properties
 
@@ -29,16 +43,18 @@
             set
             {
                 // The field is set before the loop, so each SetItemChecked fires ItemCheck and
-                // writes the same day value back through SetWeekDay. A null value unbinds the grid
-                // but leaves the day checks as they were.
+                // writes the same day value back through SetWeekDay, without raising WeekTimeEdited.
+                // A null value unbinds the grid but leaves the day checks as they were.
                 this._weekTime = value;
 
                 if (this._weekTime != null)
                 {
+                    this._suppressEdited = true;
                     for (int i = 0; i < 7; i++)
                         this.daysCheckedListBox.SetItemChecked(i, this._weekTime.WeekDays[i]);
 
                     this.timeGridView.DataSource = this._weekTime.TimeDataTable;
+                    this._suppressEdited = false;
                 }
                 else
                     this.timeGridView.DataSource = null;
@@ -55,6 +71,7 @@
             // Limits the grid to the designer's Bit and Time columns, which bind by the table
             // column names Bit and Time.
             this.timeGridView.AutoGenerateColumns = false;
+            this.timeGridView.CellValueChanged += this.timeGridView_CellValueChanged;
         }
 
         #endregion Constructors
@@ -73,6 +90,16 @@
 
         #endregion Public methods
 
+        #region Protected methods
+
+        protected virtual void OnWeekTimeEdited()
+        {
+            if (!this._suppressEdited && (this.WeekTimeEdited != null))
+                this.WeekTimeEdited(this, EventArgs.Empty);
+        }
+
+        #endregion Protected methods
+
         #region Event handlers
 
         private void daysCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -80,11 +107,21 @@
             if (this._weekTime != null)
             {
                 this._weekTime.SetWeekDay(e.Index, e.NewValue == CheckState.Checked);
+                this.OnWeekTimeEdited();
             }
+        }
+
+        private void timeGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+                this.OnWeekTimeEdited();
         }
 
         private void CheckAll(bool check)
         {
+            // Per-cell notifications are held back; one is raised at the end if any cell changed.
+            bool changed = false;
+            this._suppressEdited = true;
             foreach (DataGridViewRow row in this.timeGridView.Rows )
             {
                 DataGridViewCheckBoxCell cell = row.Cells[0] as DataGridViewCheckBoxCell;
@@ -94,8 +131,13 @@
                 {
                     cell.Value = check;
                     this.timeGridView.EndEdit();
+                    changed = true;
                 }
             }
+            this._suppressEdited = false;
+
+            if (changed)
+                this.OnWeekTimeEdited();
         }
 
         private void checkAllLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
